When Modify on the moved-tail section strategy gets a state that is neither a tail move nor a head move, nothing is shifted, yet the call does not count as refused. ModifyNext may then spread an earlier move to the neighbouring nodes a second time, or the initial tail move again, although the section itself has not moved. Such a call should be refused just like a repeated tail move, with nothing left to propagate afterwards. The same should hold when Modify fails before the head has been shifted. Accepted head moves must behave as they do today.

Modify has two branches today. The first catches eTailMoveBySource, eTailMove or a set m_bHasHandle, clears m_bCanMoveNext and returns. The second catches eHeadMove and eHeadMoveBySource, shifts the start of the cloned section by m_vOffset, sets m_bCanMoveNext to true and records the state in m_state. There is no final else. Any other ModifyState value, while m_bHasHandle is still false, runs through both tests and leaves the method without touching a field.

That silent exit is the problem, because m_bCanMoveNext is the only thing telling ModifyNext whether the last call was accepted. The summary on the field says a refused call clears it, but an unmatched state does not. The flag starts out true and is true again after each accepted head move, so an unmatched call usually leaves it true, and ModifyNext goes on to spread whichever move m_state still describes.

Take a section whose start is at (0, 0, 0) with an offset of (100, 0, 0). Modify(eHeadMove) puts the start at (100, 0, 0), with m_bCanMoveNext true and m_state equal to eHeadMove. Suppose ModifyNext runs, and then Modify arrives with a value outside the four named states. Under the present lines the start stays at (100, 0, 0) and the flag stays true, so the next ModifyNext spreads the head move once more. Under the new lines the start also stays at (100, 0, 0), but the flag is false and there is nothing to spread.

The smallest answer would be a trailing else that clears the flag. I prefer to turn the logic round: Modify clears m_bCanMoveNext first, and only a head move that has actually been applied sets it again. Refusal becomes the default and acceptance the thing to be earned, so a state that gets added to the enumeration later is refused until someone decides how this strategy should treat it. With an else, the rule would still be spread over two branches that each have to remember the flag.

Turning it round also covers an exit the else would miss. If looking up the node information or shifting the start throws, the present code leaves the flag as the previous call set it, and a caller that carries on could still propagate an old move. With the flag cleared up front, it stays false in that case. I do not swallow the exception itself: a clone that is not a StructSection means the wrong strategy was chosen for the node, and hiding that would make it harder to find.

Once only head moves may pass, the tail states no longer need to be named in the condition. The test becomes m_bHasHandle or not a head move, which still refuses eTailMove and eTailMoveBySource exactly as before. I put the question of what counts as a head move into a small private helper, so the guard reads as the rule it is. With the guard returning early, the else-if has no purpose and the shifting code can sit directly in the method body.

The accepted path must not change. Modify(eHeadMoveBySource) on the same section moves the start from (0, 0, 0) to (100, 0, 0) under both versions, leaves the flag true, stores the state and sets m_bHasHandle, so every later call is refused. A plain eHeadMove still leaves m_bHasHandle alone and may be followed by another. The strategy is constructed with the same three arguments in the first-stretch strategy and in the shared stretch base, and neither place has to change.

Two comments need to follow. The header speaks only of further tail moves being refused, and it should say that any state not naming a head move is refused too. The summary on m_bCanMoveNext should describe when it is cleared and set now, and why it begins as true: the tail move that precedes this strategy may still have to be spread.

A test should send an unmatched state to a fresh strategy, and to one that has just accepted eHeadMove, and check that the start position is unchanged and that ModifyNext reaches no neighbour. It should also check that an eHeadMove sent after such a refusal is still applied and propagated, since refusing an unknown state must not close the strategy. Whether any caller sends such a state today still has to be checked; the guard is right either way.

@@ -1,7 +1,8 @@
 /*
  * Mirror of the head variant for a section whose tail has already been moved. Further tail moves
- * are refused, while one head move is still applied. ModifyNext spreads the change from the tail
- * when m_state is still eTailMoveBySource, and from the head otherwise.
+ * are refused, and so is any state that does not name a head move, while one head move is still
+ * applied. ModifyNext spreads the change from the tail when m_state is still eTailMoveBySource,
+ * and from the head otherwise; after a refused call it spreads nothing.
  */
 using System.Collections.Generic;
 using Pelretec.Graphics.GeometricProcessor;
@@ -17,8 +18,9 @@
         /// </summary>
         bool m_bHasHandle = false;
         /// <summary>
-        /// Cleared by a refused Modify call, and set again by an accepted one, so ModifyNext only
-        /// propagates the most recent accepted move.
+        /// Cleared at the start of every Modify call, and set again only once a head move has been
+        /// applied, so ModifyNext never repeats an older move after a refused or failed call. It
+        /// starts as true because the preceding tail move may still have to be propagated.
         /// </summary>
         bool m_bCanMoveNext = true;
         public StretchTailStructSectionStrategyFromSource(Dictionary<NodeObject, NodeModifyInfo> hasBeenModifies, GeVector3d vOffset, NodeObject modifyNode)
@@ -31,27 +33,28 @@
 
         public override void Modify(ModifyState state)
         {
-            // A second move of the same end is ignored so the tail is not shifted twice.
-            if (state == ModifyState.eTailMoveBySource || state == ModifyState.eTailMove || m_bHasHandle)
+            // Nothing may be propagated until this call has really shifted the head.
+            m_bCanMoveNext = false;
+
+            // A second move of the same end is ignored so the tail is not shifted twice, and a
+            // state that names neither end gives nothing to shift.
+            if (m_bHasHandle || !IsHeadMove(state))
             {
-                m_bCanMoveNext = false;
                 return;
             }
-            else if (state == ModifyState.eHeadMove || state == ModifyState.eHeadMoveBySource)
+
+            NodeModifyInfo info = base.GetNodeModifyInfo(m_ModifyNode);
+            GeVector3d vOffset = m_vOffset;
+            StructSection structSection = info.CloneNode as StructSection;
+            GePoint3d ptNew = structSection.StartPositionWCS() + vOffset;
+            structSection.SetStartPositionWCS(ptNew);
+            m_bCanMoveNext = true;
+            m_state = state;
+            if (state == ModifyState.eHeadMoveBySource)
             {
-                NodeModifyInfo info = base.GetNodeModifyInfo(m_ModifyNode);
-                GeVector3d vOffset = m_vOffset;
-                StructSection structSection = info.CloneNode as StructSection;
-                GePoint3d ptNew = structSection.StartPositionWCS() + vOffset;
-                structSection.SetStartPositionWCS(ptNew);
-                m_bCanMoveNext = true;
-                m_state = state;
-                if (state == ModifyState.eHeadMoveBySource)
-                {
-                    // Only the by-source head move closes the strategy; a plain head move may be
-                    // followed by others.
-                    m_bHasHandle = true;
-                }
+                // Only the by-source head move closes the strategy; a plain head move may be
+                // followed by others.
+                m_bHasHandle = true;
             }
 
 
@@ -74,5 +77,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True for the only states this strategy can still apply, since the tail has already moved.
+        /// </summary>
+        private static bool IsHeadMove(ModifyState state)
+        {
+            return state == ModifyState.eHeadMove || state == ModifyState.eHeadMoveBySource;
+        }
     }
 }
